The historical transfer list can only be narrowed by date. Someone looking for one security or one trading account has to scroll through every loaded row, and an export always carries all of them. Users should be able to narrow the loaded records by the beginning of the stock code, of the trading account, or both. Only matching rows should then be shown and exported. The choice must still apply when another page arrives or the query runs again, and clearing it must bring back every loaded record without asking the server again.

Today the view model holds a single collection, lstData, and it plays two roles: it is everything the server has returned so far, and it is what the grid shows. Callback assigns the converted first page straight to LstData, and CallbackMore adds each later row to that same object. Nothing sits between "received" and "displayed", so there is no place where a row could be held back and later shown again.

Export2Excel hands this.lstData to the export helper, and CanExport looks at the count of that same collection. That is useful: if LstData comes to mean "the rows that pass the filters", the export follows without a second code path. The cost is that the rows held back need a home of their own, otherwise clearing a filter could only be done by querying again.

So I keep a plain list, loadedRecords, with every record received for the current query, and derive LstData from it. Two string properties, FilterStockCode and FilterTradeAccount, drive the derivation. Both start as null, which means no restriction, so a view that never binds them shows the same rows as it does now.

I consider passing the stock code and account to the server instead. The callbacks here receive a data table for a date range, and adding request parameters would mean changing the query function and probably the message behind it, which is outside this class. Filtering locally also answers as fast as the user types, which a round trip cannot do.

The other local option is to leave LstData whole and put a filter on the grid's collection view. The grid would look right, but Export2Excel would still write this.lstData in full, so the file would disagree with the screen. Replacing LstData keeps the two aligned, and it goes through the existing setter, which already raises the property change.

For the match I use a prefix comparison, ordinal and ignoring case, after trimming the typed text. Codes and account numbers are usually typed from the left, and a "contains" rule on a short fragment such as 600 would also pick up a code like 000600. When both filters are filled in, a row must satisfy both. A filter that is null, empty or only spaces lets everything through, while a record whose own value is null fails any real filter instead of throwing.

Take a first page with stock codes 600000, 000001 and 600519. Under the present lines LstData holds all three whatever the user is looking for. With FilterStockCode set to "600", loadedRecords still holds three and LstData holds 600000 and 600519. Setting it back to an empty string rebuilds LstData with all three, in the order they arrived, with no request sent.

Now let a further page bring 601318 and 600036 while "600" is still typed. The present code would add both to the grid. With the new code loadedRecords grows to five, and only 600036 joins the two rows on display. Clearing the filter at that point shows five rows. If the filter were "9", LstData would be an empty collection, not null, and CanExport would be false because its count is zero.

That distinction matters in CallbackMore. Its present guard asks whether lstData is null, which stands for "the query returned nothing". I make it ask about loadedRecords instead, because that is now the list a page belongs to. Pages therefore keep being accepted even when the current filter matches none of the rows loaded so far.

CallbackMore also captures the collection when the page arrives and fills it later on the dispatcher. With filters, the user can type between those two moments, and the displayed collection is then replaced; rows added to the captured one would vanish from the grid. So I capture loadedRecords, and inside the queued action I add matches to the lstData that is current at that time, using the filter text that is current at that time. If loadedRecords itself has been replaced by a new first page, the late rows are dropped, just as they would be lost in a detached collection today.

The first page needs the same care. Callback assigns LstData directly on whichever thread it runs on, probably not the UI thread given that CallbackMore marshals its additions. A filter setter running at that moment could compute from the old list and overwrite the new result. I therefore let ShowFirstPage swap loadedRecords, rebuild LstData and hide the loading indicator in one queued dispatcher action, so all writes to these two fields from this class happen on the UI thread. The visible consequence is small: LstData changes when the dispatcher gets to it, not in Callback itself. An empty result takes the same route with null, so LstData still ends up null in that case.

DealDt changes only its container. Its result no longer goes to the grid directly, so a List is enough, and it gives me AddRange for the later pages. The observable collection is now created in FilterLoaded, and PassesFilters is the single place that decides which loaded rows are displayed. I also adjust the comment that says export depends on a record being loaded, since what counts from now on is a record being shown.

One limit should be stated plainly: the filters see loaded records only. If page one holds no match, a match on page two appears only once that page is fetched. I do not fetch further pages automatically, because a rare code could then pull the whole date range without the user asking for it. How the view decides to request more when the list is short still has to be checked when the input boxes are bound to the two properties.

A test should pin down the rows in LstData after each step: a first page with a filter already set, a change of filter, a second page arriving under that filter, and a clear that restores everything in arrival order. It should also cover a filter changed after CallbackMore has run but before its queued action executes, a filter made only of spaces, both filters together, and CanExport returning false when nothing matches. Since both callbacks now finish on the dispatcher, such a test needs an Application and has to let the queue drain before it asserts.

@@ -2,8 +2,10 @@
  * Lists historical transfer records for a date range, fetched page by page through
  * T2Func.QueryHistoryTransfer and exported with the same grid layout name used to build its column
  * map. RefreshCurrent starts a query that resets paging and records the dates. Callback converts
- * the first page with DealDt and replaces LstData, while GetMore moves the shared index forward
- * and CallbackMore appends later pages to the existing collection on the UI dispatcher.
+ * the first page with DealDt and replaces the loaded records, while GetMore moves the shared index
+ * forward and CallbackMore appends later pages to them on the UI dispatcher. LstData holds the
+ * loaded records that pass the stock code and trade account filters, so the grid and the export
+ * always show the same rows.
  */
 namespace LANVOVIK.Trade.Query.ViewModel
 {
@@ -47,13 +49,64 @@
                 OnPropertyChanged("LstData");
             }
         }
+
+        #region 筛选条件
+        /// <summary>
+        /// Every record received for the current query, whether or not the filters show it; null
+        /// when the query returned nothing. It is only replaced or extended on the UI thread.
+        /// </summary>
+        private List<TransferMallModel> loadedRecords;
+
+        private string filterStockCode;
+
+        /// <summary>
+        /// Beginning of the stock codes to show; blank shows all of them. It applies to the
+        /// records already loaded and to every page that arrives later.
+        /// </summary>
+        public string FilterStockCode
+        {
+            get { return filterStockCode; }
+            set
+            {
+                if (this.filterStockCode == value)
+                {
+                    return;
+                }
+                this.filterStockCode = value;
+                OnPropertyChanged("FilterStockCode");
+                this.LstData = this.FilterLoaded();
+            }
+        }
+
+        private string filterTradeAccount;
+
+        /// <summary>
+        /// Beginning of the trade accounts to show; blank shows all of them. It is combined with
+        /// FilterStockCode, so a record has to pass both.
+        /// </summary>
+        public string FilterTradeAccount
+        {
+            get { return filterTradeAccount; }
+            set
+            {
+                if (this.filterTradeAccount == value)
+                {
+                    return;
+                }
+                this.filterTradeAccount = value;
+                OnPropertyChanged("FilterTradeAccount");
+                this.LstData = this.FilterLoaded();
+            }
+        }
+        #endregion 筛选条件
+
         public string GetUseFor()
         {
             return IniOperate.GetDisplaySetting("Main", "ExprotHisTransf", enumBizType.Trade);
         }
 
         /// <summary>
-        /// Export is offered only when at least one record is loaded.
+        /// Export is offered only when at least one record is shown.
         /// </summary>
         public override bool CanExport()
         {
@@ -63,7 +116,7 @@
         public override bool Export2Excel(string file, out string result)
         {
             // Uses the same function number and grid name as the column map in DealDt, so the
-            // exported columns match the ones read.
+            // exported columns match the ones read. Records hidden by the filters are left out.
             return ExcelHelper.GetExprotLst(315433, "dgvHangHistoryTransferMall", this.lstData, file, out result);
         }
 
@@ -106,9 +159,8 @@
             // An empty result sets LstData to null, which also makes CanExport return false.
             if (dataTable == null || dataTable.Rows.Count < 1)
             {
-                this.LstData = null;
                 this.isLast = true;
-                this.Visloading = System.Windows.Visibility.Collapsed;
+                this.ShowFirstPage(null);
                 return;
             }
             // A page with fewer rows than the page size is the last one; a full page leaves isLast
@@ -117,9 +169,7 @@
                 this.isLast = true;
             else
                 this.isLast = false;
-            this.LstData = DealDt(dataTable);
-
-            this.Visloading = System.Windows.Visibility.Collapsed;
+            this.ShowFirstPage(DealDt(dataTable));
         }
 
         /// <summary>
@@ -127,9 +177,9 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
-        private ObservableCollection<TransferMallModel> DealDt(DataTable dt)
-        {
-            ObservableCollection<TransferMallModel> retList = new ObservableCollection<TransferMallModel>();
+        private List<TransferMallModel> DealDt(DataTable dt)
+        {
+            List<TransferMallModel> retList = new List<TransferMallModel>();
             if (dic == null)
             {
                 dic = FormatterHelper.GetT2OutParaDic(315433, "dgvHangHistoryTransferMall", new List<string>() { "TradeAccount", "MarketID", "StockCode", "AllotStatus", "Amount" });
@@ -148,6 +198,59 @@
             return retList;
         }
 
+        /// <summary>
+        /// Replaces the loaded records with the first page of a query, or with null when it
+        /// returned nothing, and shows the ones that pass the filters.
+        /// </summary>
+        private void ShowFirstPage(List<TransferMallModel> records)
+        {
+            // The swap runs on the UI thread, where the filters are edited, so a filter change
+            // cannot put rows of the previous query back on display.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+              {
+                  this.loadedRecords = records;
+                  this.LstData = this.FilterLoaded();
+                  this.Visloading = System.Windows.Visibility.Collapsed;
+              }));
+        }
+
+        /// <summary>
+        /// Builds the collection to show from the loaded records, in the order they arrived.
+        /// It is empty, not null, when records are loaded but none passes the filters.
+        /// </summary>
+        private ObservableCollection<TransferMallModel> FilterLoaded()
+        {
+            if (this.loadedRecords == null)
+            {
+                return null;
+            }
+            ObservableCollection<TransferMallModel> retList = new ObservableCollection<TransferMallModel>();
+            foreach (var m in this.loadedRecords)
+            {
+                if (PassesFilters(m))
+                {
+                    retList.Add(m);
+                }
+            }
+            return retList;
+        }
+
+        private bool PassesFilters(TransferMallModel model)
+        {
+            return MatchesPrefix(model.StockCode, this.filterStockCode)
+                && MatchesPrefix(model.TradeAccount, this.filterTradeAccount);
+        }
+
+        private static bool MatchesPrefix(string value, string filter)
+        {
+            string prefix = filter == null ? string.Empty : filter.Trim();
+            if (prefix.Length == 0)
+            {
+                return true;
+            }
+            return value != null && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion 查询结果
 
         #region 更多
@@ -189,17 +292,24 @@
                 this.isLast = false;
             var tmp = DealDt(dataTable);
 
-            if (tmp != null && lstData != null)
-            {
-                // The collection is captured here, so the page goes into the list that existed
-                // when it arrived, and the rows are added on the UI thread, where the bound grid
-                // observes the collection.
-                var srcLst = this.lstData;
+            if (tmp != null && this.loadedRecords != null)
+            {
+                // The loaded records are captured here, so the page is dropped if a new first page
+                // replaces them before the rows are added. The filters and the shown collection
+                // are read on the UI thread, because either may change after the page arrived.
+                var srcLst = this.loadedRecords;
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                   {
-                      foreach (var m in tmp)
+                      if (srcLst == this.loadedRecords)
                       {
-                          srcLst.Add(m);
+                          srcLst.AddRange(tmp);
+                          foreach (var m in tmp)
+                          {
+                              if (PassesFilters(m))
+                              {
+                                  this.lstData.Add(m);
+                              }
+                          }
                       }
                       this.Visloading = System.Windows.Visibility.Collapsed;
                       this.isMoreGetting = false;
